The swap effect always takes exactly 0.3 seconds: the halfway and end times are fixed inside the storyboard markup, so a caller that wants a slower, more visible swap or a snappier one has no way to get it without copying the whole class. Please make the length of the swap configurable, both when the object is created and between runs. The swing still has to peak at the halfway mark. Code that builds the effect with just two targets and a distance must keep the current 0.3-second timing. A zero or negative length should be rejected.

Today ChangeUpDown loads its storyboard from an inline XAML string. Each of the six DoubleAnimationUsingKeyFrames carries two EasingDoubleKeyFrames with KeyTime "0:0:0.150" and "0:0:0.300". Afterwards the code overwrites only the Y values of children 0 and 3 from Distance, so the distance is a parameter but the timing is hard-wired. The header comment says the same thing plainly: "one 0.3-second storyboard".

That is the gap. The distance depends on layout, which is why it is a constructor argument. The pace of the swap is also a presentation choice that a caller may want to vary. For example, a list reorder might want something slower than a quick toggle. Right now the only way to change it is to edit the markup.

I want a duration that lives next to Distance. It can be given through a new constructor overload and changed later through a Duration property. The existing three-argument constructor chains to the new one with a default of 300 milliseconds. The example program and the tests both build the effect as new StoryboardDouble(upper, lower, 96), and the tests wait 350 ms for completion. They keep getting a 0.3-second run and still finish inside that wait.

I could rewrite the XAML string with string formatting so the key times come from the duration. That means parsing a format string full of doubled quotes and formatting TimeSpans into XAML syntax, which is fragile and culture-sensitive. The method already has a better pattern: it loads the markup and then patches values on the keyframes it gets back. KeyFrames[n] exposes KeyTime as well as Value, so I patch the key times the same way, with KeyTime.FromTimeSpan. The XAML values of 0.150 and 0.300 then act only as placeholders that always get replaced. I update the comment above the markup to say so.

All six children share the same two key times: the halfway mark and the end. So one loop over _sb.Children sets KeyFrames[0] to half the duration and KeyFrames[1] to the full duration on every child. I read Duration once into a local at that point, so a single run uses one consistent value. I compute the half as TimeSpan.FromTicks(duration.Ticks / 2). For the default of 300 ms that is 3,000,000 ticks halved to 1,500,000, which is exactly the current 0.150 s. The default run therefore sets the same key times the markup already had, and existing behaviour is unchanged.

Here is an example with Distance 80. Under the current lines, Target1 reaches Y 40 at 0.15 s and Y 80 at 0.3 s, and Target2 reaches -40 and -80 at the same times. Under the new lines with the default duration the results are identical. If Duration is one second, Target1 reaches 40 at 0.5 s and 80 at 1 s. Its X swing peaks at 20 at 0.5 s and its Z dip peaks at -100 at 0.5 s, and Target2 mirrors all of it. Completed, and with it ChangeUpDownCompleted, fires after one second instead of 0.3.

Validation is the main edge case. A negative TimeSpan as a key time makes no sense, and a zero duration would put both keyframes at time zero, so the swap would jump rather than animate. I reject any value less than or equal to TimeSpan.Zero with ArgumentOutOfRangeException. In the constructor the parameter name is "duration"; in the setter it is "value", following the usual convention. The check happens at the point of assignment, not inside ChangeUpDown. That way a bad value surfaces where it is set, and ChangeUpDown keeps its current contract of either running or silently ignoring the call.

A very small positive duration, such as one tick, gives a half of zero ticks. A key time of zero is legal, so this only produces a near-instant swap and does not fail.

Changing Duration while a run is active needs a clear rule. The key times are applied when ChangeUpDown builds the storyboard. A new value therefore affects only the next run, and the active storyboard keeps the timing it started with. I state this in the property's documentation. I do not make the setter throw or get ignored during a run, because that would add a coupling to IsRunning that nothing needs.

I keep Distance read-only as it is and make only Duration settable. The request asks for a length that can be changed between runs. Distance stays exactly as callers know it, so nothing existing changes shape.

The other comments that mention timing need mending so they stay true. The file header now says the storyboard runs for Duration, 0.3 seconds by default. The comment above the XAML says every key time is replaced. The closing example before _sb.Begin() gives the default timing and one non-default case. The Completed handler and its comment about clearing _sb and _isRunning before raising the event are untouched, because the timing change does not affect them.

No new imports are required. TimeSpan and ArgumentOutOfRangeException come from System, and KeyTime and DoubleAnimationUsingKeyFrames come from System.Windows.Media.Animation, both of which the file already uses. The default lives in a private static readonly field rather than a public constant, because callers do not need to name it. Reading Duration after construction tells them the current value.

A test should pin down several things. A default-constructed instance reports a Duration of 300 ms and still completes within the existing 350 ms wait with offsets of 48 and then 96 for a distance of 96. An instance built with, say, 600 ms is still mid-swap at 350 ms and completes later. Constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and so does setting such a value on the property. Setting Duration during a run leaves that run's completion time alone and applies on the next call.

@@ -1,8 +1,9 @@
 /*
- * Moves two elements past each other with PlaneProjection offsets: one 0.3-second storyboard
- * drives the first element's GlobalOffsetY to Distance and the second's to -Distance, while both
- * swing sideways and in depth at the halfway mark. Build it with both targets and a distance, then
- * call ChangeUpDown. Each element's previous Projection is put back on completion, so the offsets
+ * Moves two elements past each other with PlaneProjection offsets: one storyboard lasting Duration
+ * (0.3 seconds unless another length is given) drives the first element's GlobalOffsetY to Distance
+ * and the second's to -Distance, while both swing sideways and in depth at the halfway mark. Build
+ * it with both targets, a distance and optionally a duration, then call ChangeUpDown. Duration may
+ * also be changed between runs. Each element's previous Projection is put back on completion, so the offsets
  * do not remain afterwards. One run per instance is active at a time; calls made during a run are
  * ignored.
  */
@@ -58,6 +59,31 @@
             get { return _distance; }            
         }
 
+        /// <summary>
+        /// Length used when no duration is given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Total length of one swap; the sideways and depth swing peaks at half of it.
+        /// </summary>
+        private TimeSpan _duration;
+
+        /// <summary>
+        /// Total length of one swap. Must be positive. A new value applies from the next call to
+        /// ChangeUpDown; a run already in progress keeps the timing it started with.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration must be positive.");
+                _duration = value;
+            }
+        }
+
         public event EventHandler ChangeUpDownCompleted;
 
         /// <summary>
@@ -67,10 +93,26 @@
         /// <param name="target2">Target Control 2</param>
         /// <param name="distance">Distance to change Y</param>
         public StoryboardDouble(UIElement target1, UIElement target2, double distance)
-        {
+            : this(target1, target2, distance, DefaultDuration)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="target1">Target Control 1</param>
+        /// <param name="target2">Target Control 2</param>
+        /// <param name="distance">Distance to change Y</param>
+        /// <param name="duration">Total length of one swap; must be positive</param>
+        public StoryboardDouble(UIElement target1, UIElement target2, double distance, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Duration must be positive.");
+
             _target1 = target1;
             _target2 = target2;
             _distance = distance;
+            _duration = duration;
         }
 
         public void ChangeUpDown()
@@ -96,7 +138,8 @@
             // first target, children 3 to 5 the same for the second. The Y values are replaced
             // from Distance; X (20 then 0, -20 then 0) and Z (-100 then 0, 100 then 0) keep their
             // XAML values, so the two elements part sideways and in depth and return to zero there
-            // at the end.
+            // at the end. Every key time in the XAML is replaced from Duration: the first keyframe
+            // of each child sits at half of it, the second at the full length.
             _sb = XamlReader.Load(@"<Storyboard xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
         	    <DoubleAnimationUsingKeyFrames Storyboard.TargetProperty=""(UIElement.Projection).(PlaneProjection.GlobalOffsetY)"">
         		    <EasingDoubleKeyFrame KeyTime=""0:0:0.150"" Value=""35""/>
@@ -150,6 +193,17 @@
 
             (_sb.Children[3] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = -Distance / 2;
             (_sb.Children[3] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = -Distance;
+
+            // All six children share the halfway mark and the end; Duration is read once so the
+            // whole run uses one consistent length.
+            TimeSpan duration = Duration;
+            TimeSpan half = TimeSpan.FromTicks(duration.Ticks / 2);
+            for (int index = 0; index < _sb.Children.Count; index++)
+            {
+                DoubleAnimationUsingKeyFrames animation = _sb.Children[index] as DoubleAnimationUsingKeyFrames;
+                animation.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(half);
+                animation.KeyFrames[1].KeyTime = KeyTime.FromTimeSpan(duration);
+            }
             
 
             // Fresh PlaneProjections go on after the storyboard is set up and before Begin, since
@@ -157,8 +211,9 @@
             Target1.Projection = new PlaneProjection();
             Target2.Projection = new PlaneProjection();
 
-            // Starting from zero offsets, e.g. Distance 80 moves Target1 to Y 40 at 0.15 s and 80
-            // at 0.3 s, and Target2 to -40 and -80.
+            // Starting from zero offsets, e.g. Distance 80 with the default Duration moves Target1
+            // to Y 40 at 0.15 s and 80 at 0.3 s, and Target2 to -40 and -80; with a Duration of
+            // one second the same positions are reached at 0.5 s and 1 s.
             _sb.Begin();
         }
     }
